Long words are split wrongly, and sometimes not at all, when word-wrapping runs.

When a paragraph starts with a space and a later word is too wide for the field, the split lands one character early and the leading space appears twice in the laid-out text. Worse, if the only thing that pushes a word past fieldWidth is the space that ends it, the splitting never finishes and updateTextArea hangs.

Over-wide words should break at the first character that does not fit, with no text repeated, and layout should always end. Words that split correctly today must split the same way.

wrapLine builds each word character by character. A word ends at a space, which it includes, or at the paragraph's end. When the word measured on its own is wider than the field, it is rebuilt one character at a time into temp_word. At the first character that overflows, a space is inserted into list just before that character, and char_index is rewound so the scan starts again at the start of the word. The part that fits then ends at the new space and becomes a word of its own, and the rest is scanned afresh.

The position of that space and the rewind target are worked out from last_word_end. After each finished word it is set to char_index, the index of the character that closed the previous word. The code treats last_word_end == 0 as "this is the first word" and uses last_word_end + word_index with a rewind to -1. Any other value is taken as "a previous word ended here", with last_word_end + word_index + 1 and a rewind to last_word_end. The value 0 means two different things, though. It is the starting value, and it is also what a paragraph that begins with a space leaves behind, because that space forms the word " " at index 0.

Take the paragraph " abcdefgh" with a field that fits "abc" but not "abcd". The leading " " is laid out and last_word_end stays 0. "abcdefgh" overflows at word_index 3, the 'd'. Because last_word_end is 0, the space goes in at index 3, which gives " ab cdefgh", and char_index becomes -1. The rescan starts at index 0 again, so the leading " " is appended to laid_out_text a second time, and the first piece is "ab " instead of "abc ". The correct split is at index 1 + 3 = 4, giving " abc defgh", with the scan resuming at index 1.

The second fault is the case where the overflowing character is a space. Spaces only ever end a word, so this means the word's own trailing space is what tips the measured width over the field. The code cannot rule that out: it relies on " " producing a measurable size when it takes the line height. Take "abcde fg" where "abcde" fits and "abcde " probably does not. The overflow is at word_index 5, and a space is inserted before the existing one. The rescan builds "abcde " again, which overflows at the same place, and another space is inserted. list grows without end, so wrapLine never returns and the while loop in updateTextArea never gets control back.

For the first fault I want to track where the current word starts, not where the previous one ended. word_start begins at 0 and becomes char_index + 1 whenever a word is finished. The insert position is then always word_start + word_index, and the rewind is always word_start - 1, so the loop's increment lands on the word's first character. For every case that currently hits the last_word_end > 0 branch, word_start equals last_word_end + 1, and both formulas give the same index and the same rewind. For a genuine first word at index 0, word_start is 0, and the result matches the current else branch. So only the ambiguous leading-space case changes. I prefer this to special-casing "previous word was a lone space". The problem is the overloaded 0, and a start index has no such overload.

For the trailing-space case there are a few options. Inserting a space before a space cannot help, so something else must happen. Dropping the space and laying out only "abcde" is tempting. But if the next word is narrow enough, it could then join "abcde" on the same line with nothing between them. Instead I keep the whole word, space included, and let it take the normal placement path. It goes after laid_out_text if that fits, or on a fresh line otherwise. Every visible glyph fits the field, and only the invisible space overhangs. The next word measured against that line is certainly too wide, so it wraps and no words run together. A flag tells the code after the character loop to fall through to placement instead of continuing. In that branch the space is always the last character, so temp_word already equals the full word, and word is set back to it. The order of the checks is kept: if the very first character overflows, even when it is a lone space, the field is still widened and a redraw is requested, exactly as now.

The comment after the character loop says word was emptied so the rescan rebuilds it. That is now only true when a space was inserted, so the comment has to say so. The comment over the insertion still describes it correctly. No public member changes, and scrolling, collider fitting and the redraw loop are untouched. The counter i stays as it is, because it has no bearing on this fix.

A test should lay out " abcdefgh" in a field sized between the widths of "abc" and "abcd". It should check that the processed text begins with a single space, followed by "abc", and that "defgh" starts the next line. A second test should choose a field width between "abcde" and "abcde " for the text "abcde fg". It should assert that updateTextArea returns, that the first line is "abcde ", and that "fg" is on the second line. A regression case with an ordinary over-wide word in the middle of a paragraph, such as "xy abcdefgh", should keep its current split position.

@@ -497,7 +497,9 @@
 			string temp_word = mTextMesh.text;
             string word = string.Empty;
 			int i = 0;
-			int last_word_end = 0;
+			// Index in list of the first character of the word being built; it follows the
+			// space that ended the previous word.
+			int word_start = 0;
             int n = list.Count;
 			for(int char_index = 0; char_index < n; char_index++) {
 				c = list[char_index];
@@ -514,6 +516,7 @@
 							word = string.Empty;
 							char word_char;
 							int word_length = word_chars.Length;
+							bool space_overflow = false;
 							for(int word_index = 0; word_index < word_length; word_index++) {
 								word_char = word_chars[word_index];
 								temp_word += word_char.ToString();
@@ -529,23 +532,30 @@
 										test_limited = true;
 										return;
 									} else {
+										if(word_char == ' ') {
+											// Only the space that ends the word overflows. A space
+											// in front of it would leave the same word to be
+											// measured again forever, so the whole word is kept and
+											// placed as it is; only the invisible space overhangs.
+											word = temp_word;
+											space_overflow = true;
+											break;
+										}
 										// Inserts a space before the first overflowing character,
 										// making the part that fits its own word. char_index rewinds
 										// so the scan resumes at the word's start.
-										if(last_word_end > 0) {
-											list.Insert(last_word_end + word_index + 1, ' ');
-											char_index = last_word_end;
-										} else {
-											list.Insert(last_word_end + word_index, ' ');
-											char_index = last_word_end - 1;
-										}
+										list.Insert(word_start + word_index, ' ');
+										char_index = word_start - 1;
                                         n = list.Count;
 										break;
 									}
 								}
 							}
-							// word was emptied, so the rescanned characters rebuild the word.
-							continue;
+							// Unless the word is kept, word was emptied, so the rescanned
+							// characters rebuild the word.
+							if(!space_overflow) {
+								continue;
+							}
                         }
                     }
                     // The word is tried on the current line; if that is too wide, it starts a new
@@ -567,7 +577,7 @@
 						}
                     }
                     laid_out_text = mTextMesh.text;
-					last_word_end = char_index;
+					word_start = char_index + 1;
 					i = 0;
 					word = string.Empty;
                 }
